The factory picks message classes by lower-casing `engine.IntegrationType` with the culture-sensitive `ToLower()` and comparing it with fixed lower-case labels. That makes the match depend on the culture of the machine or thread running the service bus. Under a Turkish culture, for example, an upper-case "I" lowers to a dotless "ı" and no longer equals the label's "i".

Integration type matching in both `Get` and `GetType` should ignore culture. Every supported spelling should resolve the same way on any host, and the comments describing the match should say so.

Both `Get` and `GetType` contain seven nested switches, one each for order, stock, sku, product, feedback, price and fulfillmentStatus. Every one of them switches on `engine.IntegrationType.ToLower()`. The labels are fixed lower-case strings: "linxecommerce", "linxecommerceomni", "e-pecas" and "aleph". The intent is a case-insensitive comparison against constants.

`ToLower()` without arguments uses the current culture. For comparing identifiers against constants, that is the wrong tool. The result of the switch can depend on the locale of the host rather than on the configured value.

The textbook case is Turkish. There, upper-case "I" lowers to the dotless "ı" rather than "i". Consider a configuration of "LINXECOMMERCE" on a thread whose culture is tr-TR. Today it lowers to "lınxecommerce", which matches neither Linx label. It falls into the default branch, so `Get(CanonicalModel.order, engine)` ends up at `Array.Empty<OrderMessage>()`.

With `ToLowerInvariant()` the same input gives "linxecommerce". It matches the explicit label and also yields `OrderMessage`. The class chosen today is therefore the same. That holds only because every default branch happens to repeat the Linx class, and because "e-pecas" and "aleph" contain no "i".

So the present result is correct by coincidence rather than by design. An integration name containing an "i", configured in upper case, would silently drop to the Linx fallback on such a host. It would not throw and it would leave no trace. That is the weakness I want removed.

A second example is "E-Pecas". The current and the invariant call both give "e-pecas", in every culture I know of. It keeps selecting the EPecas class. That is the behaviour the new lines must preserve exactly.

I considered other fixes.

- **Ordinal comparisons.** Replacing each switch with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` would mean rewriting the switches as if/else chains. That would lose the stacked-label layout the file uses everywhere.
- **Upper-case labels.** Switching to `ToUpperInvariant()` would require changing every label.
- **A shared helper.** A private helper returning the normalised integration type would add a name without removing any call sites.

`ToLowerInvariant()` is the standard, intention-revealing idiom for lower-casing before a comparison with constants. It is a one-token substitution at each switch, so the labels, their order and all fallbacks stay untouched.

Nulls behave the same. `ToLowerInvariant()` throws `NullReferenceException` on a null string, just as `ToLower()` does. The existing comment promises that a null IntegrationType throws only in the cases that read it, and that promise stays true. The engine-free cases still do not dereference `engine`: customer, both payment values, location, orderCancellation, carrierOrderNotify, orderTreatment and orderException. The `ApplicationException` for unimplemented models is not touched at all.

The substitution has to happen at all fourteen switch sites, seven in `Get` and seven in `GetType`. The summary on `GetType` states that for any model and IntegrationType the instance's type equals the element type `Get` returns. Changing only one method would break that contract under a non-invariant culture.

Two comments describe the match and need correcting:

- The order case in `Get` says "ToLower makes the match case-insensitive". It should name the invariant call and note that the match no longer depends on the current culture.
- The order case in `GetType` says IntegrationType must be non-null "or ToLower throws". It should name `ToLowerInvariant` instead.

No other comment refers to the lower-casing call.

A test should set `CultureInfo.CurrentCulture` to tr-TR and then exercise every supported spelling in upper and mixed case for each split model. It should assert the following:

- "LINXECOMMERCE", "LINXECOMMERCEOMNI", "E-PECAS" and "ALEPH" pick the same classes as their lower-case forms.
- The element type of `Get`'s array equals `GetType`'s instance type for each pair.
- "epecas" still falls back to the default class.
- A null IntegrationType still throws for the split models and not for customer.

Running the same assertions under the invariant culture confirms nothing moved there.

@@ -438,11 +438,11 @@
             {
                 case CanonicalModel.order:
                     {
-                        // ToLower makes the match case-insensitive, so "Aleph" matches "aleph". A
-                        // null IntegrationType throws NullReferenceException here, but only in
-                        // cases that read it; customer and the single-class cases from
-                        // orderPayments on never touch engine.
-                        switch (engine.IntegrationType.ToLower())
+                        // ToLowerInvariant makes the match case-insensitive, so "Aleph" matches
+                        // "aleph" whatever the current culture is. A null IntegrationType throws
+                        // NullReferenceException here, but only in cases that read it; customer
+                        // and the single-class cases from orderPayments on never touch engine.
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
 
                             // The two Linx names and the default branch pick the same class, so
@@ -476,7 +476,7 @@
                 case CanonicalModel.stock:
                 case CanonicalModel.stockKit:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
 
                             case "linxecommerce":
@@ -500,7 +500,7 @@
                 case CanonicalModel.sku:
                 case CanonicalModel.skuKit:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
 
                             case "linxecommerce":
@@ -523,7 +523,7 @@
                 case CanonicalModel.product:
                 case CanonicalModel.productKit:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -545,7 +545,7 @@
                 // usings; GetType returns instances from the same alias.
                 case CanonicalModel.feedback:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -568,7 +568,7 @@
                 case CanonicalModel.price:
                 case CanonicalModel.priceKit:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -591,7 +591,7 @@
                 // branch and throw.
                 case CanonicalModel.fulfillmentStatus:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -660,9 +660,10 @@
             {
                 case CanonicalModel.order:
                     {
-                        // Uses the same lower-cased match as Get, so IntegrationType must be
-                        // non-null for this and the other split cases or ToLower throws.
-                        switch (engine.IntegrationType.ToLower())
+                        // Uses the same culture-invariant lower-cased match as Get, so
+                        // IntegrationType must be non-null for this and the other split cases or
+                        // ToLowerInvariant throws.
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -695,7 +696,7 @@
                 case CanonicalModel.stock:
                 case CanonicalModel.stockKit:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -720,7 +721,7 @@
                 case CanonicalModel.sku:
                 case CanonicalModel.skuKit:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -745,7 +746,7 @@
                 case CanonicalModel.product:
                 case CanonicalModel.productKit:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -769,7 +770,7 @@
                 // Returns the feedback classes under the Canonical alias, the same ones Get picks.
                 case CanonicalModel.feedback:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -794,7 +795,7 @@
                 case CanonicalModel.price:
                 case CanonicalModel.priceKit:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
@@ -819,7 +820,7 @@
                 // Integration-specific, unlike the remaining single-class cases below.
                 case CanonicalModel.fulfillmentStatus:
                     {
-                        switch (engine.IntegrationType.ToLower())
+                        switch (engine.IntegrationType.ToLowerInvariant())
                         {
                             case "linxecommerce":
                             case "linxecommerceomni":
